The background-or-foreground decision is written out in full in every SetColor overload that paints an element: text element, text block and table row. The bracketed status prefix is likewise spelled out separately for a run and for a text block. Anyone who adjusts how the colour is placed or how the prefix looks has to find every copy, and a missed one makes elements of the same status look different. Each rule should be stated once and used by all overloads. Colours, resulting texts and the existing overloads must stay exactly as they are for callers.

The overloads for TextElement, TextBlock and TableRow all carry the same five lines. Each asks ColorBrush for a brush, compares TextColor with ColorType.Background, and assigns the brush to Background when they match and to Foreground otherwise. Only the variable name differs. The format string "[{0}]  {1}", with its two spaces after the bracket, also stands twice, once for run.Text and once for textBlock.Text. Nothing is wrong with the results today. The weakness is that one decision lives in three places and one text layout in two, and nothing keeps them in step.

For the brush I want a single private method that accepts any of the three kinds of element. The obvious obstacle is that TextBlock is not a TextElement, so a common parameter of type TextElement does not cover it, although it does cover TableRow. What they share is DependencyObject, and in WPF TextBlock takes its Background and Foreground properties from TextElement through AddOwner. That means TextElement.BackgroundProperty and TextBlock.BackgroundProperty are the same property object, and the same holds for the foreground pair. The CLR setters used today only call SetValue with those properties, so calling SetValue directly has the same effect.

I consider two other routes. Letting the row overload cast to TextElement and call the first overload removes one copy but leaves the text block with its own. Passing two delegates, one per setter, works for all three, but every caller then has to spell out both assignments again, which is most of what I am trying to get rid of. Choosing the dependency property first and setting it once is shorter, and the sharing between TextBlock and TextElement deserves a sentence in the helper's comment, because it is not apparent from the types.

For the prefix, I move only the formatting into a helper and leave the AddStatusToText check with the overloads. It is tempting to let the helper return the text unchanged when the option is off and always assign the result. That is not harmless: assigning TextBlock.Text replaces the block's inline content even when the string is equal, so a block built from several formatted pieces loses its formatting. Today textBlock.Text is only touched inside the if, and that has to stay so.

Two examples show that the outcome holds. Take a TextBlock with the text "Disk full", Status set to Error, TextColor set to Background and AddStatusToText set to true. The present lines put the brush from ColorBrush on the background, leave the foreground alone and make the text "[Error]  Disk full". The new lines pick TextElement.BackgroundProperty, set the same brush on it, and the formatting helper returns the same "[Error]  Disk full". For a TableRow with TextColor set to Foreground, the present lines take the else branch and assign row.Foreground; the new ones set TextElement.ForegroundProperty on the row, which is that same value.

The edges follow the same path. Any TextColor other than Background still ends at the foreground, because the conditional keeps the shape of the old if and else. A brush property that someone has set to null still reaches the element as a null value. Calling SetColor twice with the prefix enabled still stacks two prefixes, as the comments beside those assignments say, so those comments remain true. ColorBrush is still asked once per call.

Callers need no attention. TableRegValuesWithStatus sets Status from its script result, calls SetColor with the row and then writes the status name into a cell itself; the row overload keeps its signature and adds no text of its own. Both new methods are private, so the broad DependencyObject parameter does not widen what other code can pass in. No new import is needed either, since the dependency property types come from System.Windows, which WPF code of this kind relies on already.

A test should pin both settings of TextColor for a Run, a TextBlock and a TableRow, checking that the chosen property holds the expected brush and that the other has no local value. It should also compare the prefixed text of a run and a text block exactly, including the two spaces. The most valuable case is a TextBlock with several inlines and AddStatusToText off, which should keep those inlines after being coloured. Such tests probably have to run on an STA thread, as WPF elements demand it.

@@ -77,11 +77,7 @@
         /// <param name="textElement"></param>
         internal void SetColor(TextElement textElement)
         {
-            Brush brush = ColorBrush();
-            if (TextColor == ColorType.Background)
-                textElement.Background = brush;
-            else
-                textElement.Foreground = brush;
+            ApplyBrush(textElement);
         }
 
         /// <summary>
@@ -97,7 +93,7 @@
             {
                 // Prefixes the status, for example "[Error]  Disk full". Calling this again adds a
                 // second prefix.
-                run.Text = string.Format("[{0}]  {1}", Status.ToString(), run.Text);
+                run.Text = PrefixStatus(run.Text);
             }
 
         }
@@ -108,16 +104,12 @@
         /// <param name="textBlock"></param>
         internal void SetColor(TextBlock textBlock)
         {
-            Brush brush = ColorBrush();
-            if (TextColor == ColorType.Background)
-                textBlock.Background = brush;
-            else
-                textBlock.Foreground = brush;
+            ApplyBrush(textBlock);
 
             if (AddStatusToText)
             {
                 // Same prefix as for a Run; repeated calls stack prefixes too.
-                textBlock.Text = string.Format("[{0}]  {1}", Status.ToString(), textBlock.Text);
+                textBlock.Text = PrefixStatus(textBlock.Text);
             }
 
         }
@@ -127,11 +119,27 @@
         /// </summary>
         internal void SetColor(TableRow row)
         {
-            Brush brush = ColorBrush();
-            if (TextColor == ColorType.Background)
-                row.Background = brush;
-            else
-                row.Foreground = brush;
+            ApplyBrush(row);
+        }
+
+        /// <summary>
+        /// Sets the brush of the current status on the background or the foreground, as TextColor
+        /// says. TextBlock shares both properties with TextElement, so this works for either.
+        /// </summary>
+        private void ApplyBrush(DependencyObject target)
+        {
+            DependencyProperty property = TextColor == ColorType.Background
+                ? TextElement.BackgroundProperty
+                : TextElement.ForegroundProperty;
+            target.SetValue(property, ColorBrush());
+        }
+
+        /// <summary>
+        /// Returns the text with the status name in brackets in front of it.
+        /// </summary>
+        private string PrefixStatus(string text)
+        {
+            return string.Format("[{0}]  {1}", Status.ToString(), text);
         }
 
         private Brush ColorBrush()
